A caller who reads the build date, year or number of an account statement cannot tell whether the bank's HIEKA segment carries them at all. Those values exist only from segment version 5 on, the account's IBAN, BIC and names only from version 2 on, and for older versions the properties silently show defaults such as year 0.

Let callers ask a statement, separately for these two groups, whether its segment version defines the values. The documentation of build date, year and number should state the version condition too. All existing properties must keep returning what they return today.

The HIEKA segment grows with its version, and the reading code follows that with two conditions. The creation date, year and number are read only when nVersion is at least 5, and the account's IBAN, BIC and names only when nVersion is at least 2. When a condition is false, the block is skipped and the matching fields are not assigned. Nothing records that they were skipped.

The public side hides this completely. StmtYear is a plain int property that returns m_nStmtYear, so for a statement read from an older segment it returns 0, and a caller has no means of knowing why. The summaries of BuildDate, StmtYear and StmtNo do not even mention that the values depend on the segment version. A program that files statements by year and number would therefore put every older statement under year 0 and number 0 without any hint that these are not real values.

The knowledge that is missing is already there at the moment of reading, because nVersion is compared with 5 and with 2. The cheapest correct solution is to keep the result of each comparison and expose it. I add two read-only boolean properties, IsStmtNoDefined for the creation date, year and number, and IsAccountDataDefined for the account details. There are two of them because the two groups start at different versions, so a single answer would be wrong for versions 2 to 4.

One alternative is to expose the segment version itself as a number. That would push the limits 5 and 2 into every calling program, and each caller would have to know the HIEKA layout to make use of it. Another is to let callers test StmtYear against 0. That is only a guess, since it does not separate a layout without the year from one where the bank sent nothing useful, and it offers no equally obvious test for a SwiftDate. Making StmtYear nullable would express the idea, but it would break code that uses the property as an int today.

Inside the reading code I assign the flag first and then use it as the condition of the block. This way each limit stands in exactly one place, and the flag cannot drift away from what is actually read. If somebody later moves a limit, the public answer moves with it. The order of the reads and the steps of nDataElement stay as they are, which matters because every later element is found through that index.

Take a version 4 segment. Under the present code, the block for version 5 is skipped, so on a fresh object StmtYear and StmtNo are both 0, while IBAN and BIC are read from the segment. With the new code those four properties give the same results, but IsStmtNoDefined is false and IsAccountDataDefined is true. The caller now knows that the two zeros mean nothing and that the IBAN is worth looking at.

Take a version 5 segment with year 2023 and number 7 as the other example. Both before and after, StmtYear is 2023 and StmtNo is 7. The new properties are both true, so the caller can use the pair as an identifier. For a version 1 segment both new properties are false, and the account strings remain unassigned exactly as they are now.

The flags describe the layout, not the content. A bank may send a version 5 segment and leave the number or the creation date empty. In that case the element getters probably return a default value, and IsStmtNoDefined is still true. I do not try to judge single elements, because that would need knowledge about how the getters treat empty input. The remarks on both properties say this openly, so that nobody reads true as a promise that each value is filled.

Both flags are assigned on every read of a HIEKA segment, not just set to true inside the blocks. If the same object were ever filled a second time from an older version, the flags would follow the newer read instead of keeping an outdated true. The flags start as false, so a statement that is filled without a HIEKA segment answers false for both. That is the right answer, provided no other path supplies these values, which still has to be checked. Beyond that, only the summaries need attention, and the ones for BuildDate, StmtYear and StmtNo now state the version 5 condition and point to the property that answers it.

A test should feed segments of versions 1, 2, 4 and 5 and check both flags, since these versions sit on either side of the two limits. The expected pairs, with IsStmtNoDefined first, are false and false, false and true, false and true, and true and true. The same test should compare the year, the number, the IBAN and the acknowledgement code with the input, which pins down that the index still moves correctly. A fresh object should answer false for both.

@@ -32,7 +32,23 @@
         }
 
         /// <summary>
-        /// Gets the date the statement was created.
+        /// Indicates whether the segment read from the bank carries the creation date, year and
+        /// number of the statement, i. e. whether <c>BuildDate</c>, <c>StmtYear</c> and
+        /// <c>StmtNo</c> are defined.
+        /// </summary>
+        /// <remarks>
+        /// This is the case only in SegmentHIEKA version 5 and greater. If <c>false</c>, the three
+        /// properties merely show default values. If <c>true</c>, the bank may still have left
+        /// single elements empty.
+        /// </remarks>
+        public bool IsStmtNoDefined
+        {
+            get { return m_bStmtNoDefined; }
+        }
+
+        /// <summary>
+        /// Gets the date the statement was created. Value defined only in SegmentHIEKA version 5
+        /// and greater, see <c>IsStmtNoDefined</c>.
         /// </summary>
         public SwiftDate BuildDate
         {
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the year in which this statement was issued.
+        /// Gets the year in which this statement was issued. Value defined only in SegmentHIEKA
+        /// version 5 and greater, see <c>IsStmtNoDefined</c>.
         /// </summary>
         public int StmtYear
         {
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets this statement's number within m_nStmtYear.
+        /// Gets this statement's number within m_nStmtYear. Value defined only in SegmentHIEKA
+        /// version 5 and greater, see <c>IsStmtNoDefined</c>.
         /// </summary>
         public int StmtNo
         {
@@ -134,6 +152,20 @@
         public string NameAffix
         {
             get { return m_sNameAffix; }
+        }
+
+        /// <summary>
+        /// Indicates whether the segment read from the bank carries the account details, i. e.
+        /// whether <c>IBAN</c>, <c>BIC</c>, <c>Name1</c>, <c>Name2</c> and <c>NameAffix</c> are
+        /// defined.
+        /// </summary>
+        /// <remarks>
+        /// This is the case only in SegmentHIEKA version 2 and greater. If <c>true</c>, the bank
+        /// may still have left single elements empty.
+        /// </remarks>
+        public bool IsAccountDataDefined
+        {
+            get { return m_bAccountDataDefined; }
         }
 
         /// <summary>
@@ -172,8 +204,10 @@
             // The from and to dates share one element; only the second read moves the index on.
             m_tFromDate = aHIEKA.GetDateElement(nDataElement, 1);
             m_tToDate = aHIEKA.GetDateElement(nDataElement++, 2);
-            // From version 5 on, creation date, year and number come right after the period.
-            if (nVersion >= 5)
+            // From version 5 on, creation date, year and number come right after the period. The
+            // flag lets callers tell values that were read from mere defaults.
+            m_bStmtNoDefined = (nVersion >= 5);
+            if (m_bStmtNoDefined)
             {
                 m_tBuildDate = aHIEKA.GetDateElement(nDataElement++, 1);
                 m_nStmtYear = aHIEKA.GetIntegerElement(nDataElement++, 1);
@@ -185,7 +219,8 @@
             m_sAdvertisement = aHIEKA.GetStringElement(nDataElement++, 1);
             // From version 2 on, the account's IBAN, BIC and names come before the acknowledgement
             // code.
-            if (nVersion >= 2)
+            m_bAccountDataDefined = (nVersion >= 2);
+            if (m_bAccountDataDefined)
             {
                 m_sIBAN = aHIEKA.GetStringElement(nDataElement++, 1);
                 m_sBIC = aHIEKA.GetStringElement(nDataElement++, 1);
@@ -247,5 +282,9 @@
         private string m_sName2;
         private string m_sNameAffix;
         private FinByteBuffer m_aAcknowledgementCode;
+        // These flags describe the layout of the HIEKA version read, not the content of the
+        // elements. Both stay false if no HIEKA segment is read.
+        private bool m_bStmtNoDefined;
+        private bool m_bAccountDataDefined;
     }
 }
